The hotplug backup dialog does not always respect the user's choice. Cancel clicked near the end of the countdown can still start the backup, and both buttons take a moment to close the window. The wait is also up to a second shorter than the configured delay, the display skips the first second, and a system clock change stretches or cuts the countdown. Cancel must always mean no backup, either button should close the dialog at once, and the countdown should last the full configured delay whatever the clock does. A timeout still starts the backup.

The serious problem sits in the way RunCountdown builds its final result. The loop wakes every 250 ms and ends when the token is cancelled or when secondsRemaining is zero or less. It then reports UserManuallyStartedBackup || secondsRemaining <= 0. The two reasons for ending are merged at that point, and time always wins over cancellation. The comment above it says that Cancel yields false, which holds only while at least one whole second is left.

Take a check that happens with 1.1 seconds left. The cast gives 1, the loop reports it and sleeps. The user clicks Cancel at 1.05 seconds, which only cancels the token. The next check comes at about 0.85 seconds, where the cast gives 0. UserManuallyStartedBackup is false, but 0 <= 0 is true, so the final report carries true, the handler stores it in RunBackup and the window closes. I know that MainWindow constructs the dialog with a backup set and then branches on dialog.RunBackup, so a user who cancelled gets the backup anyway.

The same structure explains the sluggish buttons. A click handler decides nothing itself; it leaves a signal that a sleeping thread picks up on its next turn, up to 250 ms later, and that thread posts the answer back to the UI thread. Every participant except the loop already lives on the UI thread, and the loop does no work that needs a thread of its own. The background task is what creates the gap between the click and the decision.

One could patch the expression alone, testing the cancellation flag before the time. That would repair the wrong answer for a click noticed in the last second, but it would keep the delay, the token, the progress object and the rule that OKButton_Click must set its flag before cancelling. I prefer to remove the gap itself. A DispatcherTimer ticks on the UI thread, so ticks and clicks are handled one after another and whichever is handled first settles the result.

With that, the outcome can be stated where it is known. Cancel calls CloseWithResult(false), OK calls CloseWithResult(true), and a tick that finds no time left calls CloseWithResult(true). That method sets RunBackup and closes the window straight away. In the example above, the click at 1.05 seconds stores false and closes; no later check exists that could turn it into true. UserManuallyStartedBackup, the token source and the progress object then have no purpose left and go.

One close race deserves a thought: a Cancel click waiting in the queue at the same moment as the expiring tick. I give the timer DispatcherPriority.Background explicitly, which ranks below input, so a waiting click is served before the tick. It is also the timer's default priority, but the choice matters here and should not look accidental.

The second weakness is the length of the wait. The cast to int truncates, so with a delay of 30 the first check sees a little under 30 seconds and reports 29, and the loop ends as soon as less than one second is left, after roughly 29 seconds. For a delay of 1 the first check already gives 0, so the dialog closes without any real wait. Someone who configures a second expects one.

I therefore separate the end condition from the displayed number. The countdown ends when the remaining TimeSpan is zero or less, and the display uses Math.Ceiling. A delay of 30 first shows 30, 29.7 seconds left shows 30 as well, 0.4 seconds left shows 1, and 0 never appears as a number. A delay of 1 shows 1 and closes after a second. Since the timer looks every 250 ms, the close can come a fraction after the deadline, which is harmless, whereas closing early eats into the time to object.

The third weakness is the clock. EndTime is built from DateTime.Now, which is local wall time. If daylight saving moves the clock forward during the countdown, the deadline is suddenly an hour in the past and the backup starts at once. If it moves back with 20 seconds left, the text announces 3620 seconds and the dialog waits that long. DateTime.UtcNow would cure the daylight saving case but not a manual or synchronised correction, so I measure with a Stopwatch against a stored StartDelay. Across a sleep of the machine the Stopwatch probably keeps counting on Windows, as the wall clock does; that is worth one manual check.

The display lines for the explanation, the description and the drive can stay where they are, because the handler body turns into a local function in Init. The old condition, which skipped the update when the number equalled ProgressBar.Value, has to go, though. Rounding up makes the first number equal to the bar's starting value, so keeping it would leave the texts unset for about the first second. Writing the same values again every 250 ms costs next to nothing.

Init also calls UpdateCountdown once directly, so the texts are present immediately instead of after the first interval. That makes the order of the last calls important. With a delay of 0 the direct call finds nothing left and closes the window, and Window_Closing stops the timer. If the timer were started after that, it would keep ticking for a closed window. So the clock restarts, the timer starts, and only then does the first update run. A delay of 0 still ends in true without waiting, as it does today.

Closing through the title bar must keep skipping the backup. Today Window_Closing drops Progress and cancels the token so that the loop has nothing to report to. Now it only stops the timer. RunBackup is left at its initial false, since none of the three deciding paths has run. When CloseWithResult is the one closing, the result is already stored before Closing is raised, and stopping the timer does not touch it.

For callers the surface is the same: the constructor is untouched, and RunBackup keeps its name and its public setter. Its documentation speaks of a final reported result, which no longer exists, so it should name the timeout and OK instead. The description at the top of the file needs the same treatment because it explains the task and the 250 ms reports. The imports for threads and tasks give way to those for Stopwatch and DispatcherTimer.

A test needs an STA thread with a running dispatcher. It should pin down that Cancel with less than a second left leaves RunBackup false, that OK gives true and closes without waiting for a tick, that a delay of 1 stays open for at least a second and then gives true, that a delay of 0 gives true, and that closing the window directly gives false with no later change. The case of Cancel in the final second is the one I would write first, because that is where the present answer is plainly wrong.

@@ -1,10 +1,10 @@
 /*
  * Shows a countdown before a hotplug backup and records in RunBackup whether it should run. Init,
- * called when the window loads, sets the deadline from the set's HotplugStartDelay, or 30 seconds
- * without one, and starts a task that reports the remaining seconds every 250 ms through Progress,
- * whose handler updates the bar and texts on the UI thread. When the deadline passes or the token
- * is cancelled, the task reports a final result, true on timeout or OK and false on Cancel, and
- * the handler stores it and closes the window.
+ * called when the window loads, takes the delay from the set's HotplugStartDelay, or 30 seconds
+ * without one, and starts a UI timer that refreshes the bar and texts every 250 ms. Timer ticks and
+ * button clicks all run on the UI thread, and the first one to decide wins: a timeout or OK stores
+ * true, Cancel stores false, and the window closes at once. Closing it by the title bar leaves
+ * RunBackup false.
  */
 using Microsoft.Win32;
 using MelsaRa.DiskImage.Shared;
@@ -14,11 +14,11 @@
 using MelsaRa.Shared.Lib.UI.Support.Icons;
 using System;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Resources.Properties;
 
@@ -27,18 +27,18 @@
 	public partial class HotplugDialog : Window
 	{
 		private string BackupDescription = string.Empty;
-		private Task CountdownTask = null!;
-		private DateTime? EndTime;
+		// Background priority ranks below input, so a click that is already waiting is handled
+		// before a tick that would end the countdown.
+		private readonly DispatcherTimer CountdownTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(250) };
+		private readonly Stopwatch CountdownClock = new Stopwatch();
+		private TimeSpan StartDelay;
 		private BackupSet? BackupSet;
-		private bool UserManuallyStartedBackup = false;
 
 		/// <summary>
-		/// Read by the caller after the window closes; it stays false unless a final true result
-		/// was reported.
+		/// Read by the caller after the window closes; it stays false unless the delay ran out or
+		/// OK was clicked.
 		/// </summary>
 		public bool RunBackup { get; set; }
-		private IProgress<(int, bool?)>? Progress { get; set; }
-		private CancellationTokenSource? CancellationTokenSource { get; set; }
 
 		public HotplugDialog(BackupSet? backupSet)
 		{
@@ -58,9 +58,9 @@
 			// Maximum and Value start equal, so the bar begins full and shrinks as seconds are
 			// reported.
 			ProgressBar.Maximum = ProgressBar.Value = BackupSet?.Schedule?.HotplugStartDelay ?? 30;
-			// With a delay of 30 the deadline is now plus 30 seconds; the countdown measures
-			// against this fixed time, not against elapsed ticks.
-			EndTime = DateTime.Now + new TimeSpan(hours: 0, minutes: 0, seconds: BackupSet?.Schedule?.HotplugStartDelay ?? 30);
+			// The countdown compares this delay with a stopwatch, not with the time of day, so a
+			// clock change or daylight saving cannot stretch or cut it.
+			StartDelay = new TimeSpan(hours: 0, minutes: 0, seconds: BackupSet?.Schedule?.HotplugStartDelay ?? 30);
 
 			if (BackupSet != null)
 			{
@@ -68,58 +68,41 @@
 				BackupDescription = viewModel.DisplayBackupTitle;
 			}
 
-			CancellationTokenSource = new CancellationTokenSource();
-			// Progress is created here on the UI thread during Loaded, so every report runs its
-			// handler on the UI thread.
-			Progress = new Progress<(int, bool?)>(progressState =>
+			void UpdateCountdown()
 			{
-				// A value in the second item marks the final report; it decides RunBackup and ends
-				// the dialog.
-				if (progressState.Item2.HasValue)
+				TimeSpan remaining = StartDelay - CountdownClock.Elapsed;
+				if (remaining <= TimeSpan.Zero)
 				{
-					RunBackup = progressState.Item2.Value;
-					Close();
+					CloseWithResult(true);
 				}
-				else if (progressState.Item1 != ProgressBar.Value)
+				else
 				{
-					ProgressBar.Value = progressState.Item1;
+					// Rounded up, so a delay of 30 starts at 30 and the last second shows 1 until
+					// it has fully passed.
+					int secondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+					ProgressBar.Value = secondsRemaining;
 					Status1Text.Text = global::MelsaRa.DiskImage.Resources.Properties.TrayApp.HotplugDialog_Explanation + Environment.NewLine + Environment.NewLine + BackupDescription;
 					if (BackupSet?.HotplugDriveIdentifier != null)
 					{
 						string driveDescription = string.Format(global::MelsaRa.DiskImage.Resources.Properties.TrayApp.HotplugDialog_DriveInfo, BackupSet.HotplugDriveIdentifier.GetDescription());
 						Status1Text.Text += Environment.NewLine + driveDescription;
 					}
-					Status2Text.Text = string.Format(global::MelsaRa.DiskImage.Resources.Properties.TrayApp.StartIn_Template, progressState.Item1);
+					Status2Text.Text = string.Format(global::MelsaRa.DiskImage.Resources.Properties.TrayApp.StartIn_Template, secondsRemaining);
 				}
-			});
+			}
 
-			CountdownTask = new Task(() =>
-			{
-				RunCountdown();
-			});
-			CountdownTask.Start();
+			CountdownTimer.Tick += (sender, e) => UpdateCountdown();
+			CountdownClock.Restart();
+			CountdownTimer.Start();
+			// Runs after Start because a delay of 0 closes the window right here, and closing has
+			// to find the timer running to stop it.
+			UpdateCountdown();
 		}
 
-		private void RunCountdown()
+		private void CloseWithResult(bool runBackup)
 		{
-			while (true)
-			{
-				// The cast truncates, so 29.7 seconds left shows 29 and anything under one second
-				// gives 0 and ends the countdown.
-				int secondsRemaining = (int)((EndTime - DateTime.Now)?.TotalSeconds ?? 0);
-				if ((CancellationTokenSource?.IsCancellationRequested ?? false) || secondsRemaining <= 0)
-				{
-					// After a timeout the result is true; after cancellation it is true only if OK
-					// set the flag, so Cancel yields false.
-					Progress?.Report((0, UserManuallyStartedBackup || secondsRemaining <= 0));
-					break;
-				}
-				else
-				{
-					Progress?.Report((secondsRemaining, null));
-				}
-				Thread.Sleep(250);
-			}
+			RunBackup = runBackup;
+			Close();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -129,23 +112,19 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Closed by its title bar the backup is skipped: the countdown stops and reports
-			// nothing more, so it never closes the closed window again.
-			Progress = null;
-			CancellationTokenSource?.Cancel();
+			// Closed by its title bar the backup is skipped: no further tick can set RunBackup or
+			// close the closed window again.
+			CountdownTimer.Stop();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			CancellationTokenSource?.Cancel();
+			CloseWithResult(false);
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The flag is set before cancelling so the countdown already sees it when it notices
-			// the cancellation.
-			UserManuallyStartedBackup = true;
-			CancellationTokenSource?.Cancel();
+			CloseWithResult(true);
 		}
 	}
 }
